The text blocks that TypeUtility produces for fields, methods and properties are hard to read, and sometimes ambiguous, where types are concerned. Generic types appear in raw reflection notation with backticks and square brackets. Any parameter passed by reference just ends in an ampersand, so an out parameter looks the same as a ref one. Type values in these blocks should read as they do in C#: generic arguments in angle brackets beside the type they belong to, and ref, out or in before anything passed or returned by reference. All other types, and the keys and their order, should stay as they are.

The blocks come from lines such as WriteLine("FieldType", member.FieldType), where a Type goes in as a plain object and WriteLine calls ToString on it. So the spelling of every type in the output is whatever reflection chooses. That is fine for System.Int32 and poor for nearly anything generic.

A public field declared as List<int> shows the problem. Today its line is "FieldType:System.Collections.Generic.List`1[System.Int32]". The reader has to know that `1 is an arity marker and that the square brackets hold arguments rather than an array rank. With the change the line is "FieldType:System.Collections.Generic.List<System.Int32>", which is how the declaration reads apart from the namespace and the System.Int32 spelling.

Parameters are worse, because information is lost there, not just made ugly. The loop in GetMethodInfo passes param.Name and param.ParameterType, and a by-reference type prints with a trailing ampersand. For TryGetValue on Dictionary<string, int>, the second parameter comes out as "Parameter:value System.Int32&". A ref parameter of the same name and type would give exactly the same text. The direction sits on the ParameterInfo, not on the Type, so no amount of work on the type's name alone can recover it. The new line reads "Parameter:value out System.Int32".

That settles the shape: one formatter that takes a Type, and a small one on top that takes a ParameterInfo and picks the keyword. I could instead put the logic inside WriteLine by testing whether the value is a Type, or add an overload taking a Type that the existing calls would silently bind to. Both hide the conversion, and neither helps with direction. Calling the formatter at each place that prints a type keeps the WriteLine helpers as simple joiners and shows in each report which values are types.

Rewriting the result of ToString with string replacement is tempting but wrong for nested types. Dictionary<string, int>.Enumerator prints as "System.Collections.Generic.Dictionary`2+Enumerator[System.String,System.Int32]": all the arguments pile up at the end, although they belong to the outer type. So I start from the full name of the generic type definition, which carries an arity marker after each generic level, and hand out the arguments from GetGenericArguments in order as each marker is met. That gives "System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator".

The definition matters as well because FullName can be null on a constructed type that still contains type parameters, for instance a List<T> return type inside a generic class. The definition itself always has a full name, so taking the name from there avoids a null in exactly the case where someone inspects an open generic. The arguments in that case are type parameters, which are not generic types themselves, so they fall through to ToString and print as T.

I keep the plus sign between an outer and a nested type instead of turning it into a dot. Non-generic nested types print with a plus today, and that is also the form reflection uses in a full name, which is what a lookup by name needs. Replacing it would alter lines that are not part of the complaint. For the same reason I leave System.Int32 alone and do not introduce the int alias; any type that is neither generic, nor wrapped around another type, nor by reference simply returns its ToString as before.

Arrays and pointers wrap an element type, and the element may be generic, so the formatter has to recurse into it. For the suffix I take what the wrapper's Name has beyond the element's Name. List<int>[] has the Name "List`1[]" and its element "List`1", which leaves "[]". This covers "[,]" and "*" without rebuilding rank text by hand, and System.Int32[] still prints as it did. For arrays of arrays with differing ranks, the suffixes stay in the order reflection gives, not the order C# source uses; changing that would disturb lines for non-generic types, so I leave it.

By-reference types need to be handled before that wrapper case, since they have an element type too. In the Type formatter they get "ref ", which is the right word for a ref return or a ref-returning property, where no in or out exists. The parameter formatter then overrides the keyword only when the parameter is by reference and exactly one of IsOut and IsIn is set. If both flags are set, as an explicit [In, Out] on a ref parameter does, the caller's value travels both ways and "ref" is the honest word. Without the by-reference check, an [Out] attribute on an ordinary array parameter would be mislabelled as an out parameter.

One limit follows from the metadata: a ref parameter marked only with [In] is reported as "in". Telling it from a true in parameter would mean searching for a further attribute, and for a description of how data flows the answer is still accurate, so I accept it.

All the type values move together: the declaring type and field type in GetFieldInfo, the return type and parameters in GetMethodInfo, and the property, declaring and reflected types in GetPropertyInfo. Converting only some of them would leave a property of List<int> with a readable property type next to a DeclaringType still in backtick notation. MemberType is an enum and Module is already a string, so both stay untouched, as do the keys and their order.

The output text does change for generic and by-reference types, and anything that parses those values would notice. On a Parameter line the name still comes first and ends at the first space, but the type after it can now contain spaces, both after a keyword and between generic arguments. Code that splits such a line on every space would need checking. The building of a generic name goes character by character, so I use a StringBuilder there, which calls for System.Text among the imports. The header comment should also state the notation, since it describes what the blocks contain.

Tests should pin down full values rather than fragments: List<int>, an array of it, Dictionary<string, int>.Enumerator for the placement of arguments, and an open List<T>. On the parameter side, one method with ref, out and in parameters of the same type should give three different keywords, and an ordinary [Out] array should give none. A last check on plain types, such as System.String, System.Int32[] and a non-generic nested class, should confirm that their text matches the type's own ToString.

@@ -2,11 +2,14 @@
  * Reflection helpers. GetTypeFromName resolves a type name by scanning the types of every assembly
  * loaded in the current AppDomain. The Get...Info methods turn a type's public members into one
  * text block per member, built from "key:value" lines produced by the private WriteLine helpers.
+ * Types in those lines follow C# notation: generic arguments stand in angle brackets, and ref, out
+ * or in precedes a type passed by reference. Nested types keep the '+' that reflection uses.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 
 namespace FenreTec {
@@ -63,8 +66,8 @@
 			{
 				var text = string.Empty;
 				text += WriteLine("Name", member.Name);
-				text += WriteLine("Declaring Type", member.DeclaringType);
-				text += WriteLine("FieldType", member.FieldType);
+				text += WriteLine("Declaring Type", FormatType(member.DeclaringType));
+				text += WriteLine("FieldType", FormatType(member.FieldType));
 				fieldInfo.Add(text);
 			}
 			return fieldInfo.ToArray();
@@ -88,12 +91,13 @@
 				text += WriteLine("IsVirtual", member.IsVirtual);
 				text += WriteLine("IsSpecialName", member.IsSpecialName);
 				text += WriteLine("IsConstructor", member.IsConstructor);
-				text += WriteLine("ReturnType", member.ReturnType);
+				text += WriteLine("ReturnType", FormatType(member.ReturnType));
 				var parameters = member.GetParameters();
 				foreach(var param in parameters)
 				{
-					// One Parameter line for each parameter, giving its name, then its type.
-					text += WriteLine("Parameter", param.Name, param.ParameterType);
+					// One Parameter line for each parameter, giving its name, then its type with
+					// any ref, out or in keyword.
+					text += WriteLine("Parameter", param.Name, FormatParameterType(param));
 				}
 				methodInfo.Add(text);
 			}
@@ -108,16 +112,90 @@
 			{
 				var text = string.Empty;
 				text += WriteLine("Name", member.Name);
-				text += WriteLine("PropertyType", member.PropertyType);
+				text += WriteLine("PropertyType", FormatType(member.PropertyType));
 				text += WriteLine("CanRead", member.CanRead);
 				text += WriteLine("CanWrite", member.CanWrite);
-				text += WriteLine("DeclaringType", member.DeclaringType);
+				text += WriteLine("DeclaringType", FormatType(member.DeclaringType));
 				text += WriteLine("MemberType", member.MemberType);
 				text += WriteLine("Module", member.Module.FullyQualifiedName);
-				text += WriteLine("ReflectedType", member.ReflectedType);
+				text += WriteLine("ReflectedType", FormatType(member.ReflectedType));
 				propertyInfo.Add(text);
 			}
 			return propertyInfo.ToArray();
+		}
+		
+		static string FormatParameterType(ParameterInfo param)
+		{
+			var type = param.ParameterType;
+			// The direction is stored on the parameter, not on its type. With both flags set the
+			// value travels both ways, which is what ref means.
+			if(type.IsByRef && param.IsOut != param.IsIn)
+			{
+				return (param.IsOut ? "out " : "in ") + FormatType(type.GetElementType());
+			}
+			return FormatType(type);
+		}
+		
+		static string FormatType(Type type)
+		{
+			if(type.IsByRef)
+			{
+				return "ref " + FormatType(type.GetElementType());
+			}
+			if(type.HasElementType)
+			{
+				// Arrays and pointers: the name is the element's name plus a suffix such as "[]",
+				// "[,]" or "*".
+				var elementType = type.GetElementType();
+				return FormatType(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+			if(type.IsGenericType)
+			{
+				return FormatGenericType(type);
+			}
+			return type.ToString();
+		}
+		
+		static string FormatGenericType(Type type)
+		{
+			// The definition's name marks each generic level with its own argument count, as in
+			// "Outer`1+Inner`2", while GetGenericArguments lists the arguments of all levels in
+			// order, outermost first.
+			var definitionName = type.GetGenericTypeDefinition().FullName;
+			var arguments = type.GetGenericArguments();
+			var text = new StringBuilder();
+			var argumentIndex = 0;
+			var position = 0;
+			while(position < definitionName.Length)
+			{
+				var character = definitionName[position];
+				position++;
+				if(character != '`')
+				{
+					text.Append(character);
+					continue;
+				}
+				
+				var count = 0;
+				while(position < definitionName.Length && char.IsDigit(definitionName[position]))
+				{
+					count = count * 10 + (definitionName[position] - '0');
+					position++;
+				}
+				
+				text.Append("<");
+				for(var i = 0; i < count; i++)
+				{
+					if(i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(FormatType(arguments[argumentIndex]));
+					argumentIndex++;
+				}
+				text.Append(">");
+			}
+			return text.ToString();
 		}
 		
 		static string WriteLine(string key, object value)
